An export only honours the permitted site list of the configured database if the host happens to have read ExportSupport after GetSettings. Without that read, or after the database path changes, exports check against no list or the previous database's list, with nothing to tell the user. Every export should use the list belonging to the current settings, whatever was read beforehand. With no database configured, nothing should be written and the user export should return zero. If the database cannot be read, a user-started export should fail with that error, while automatic exports write nothing and carry on. ExportSupport itself should keep reloading and throwing as today.

The permitted site list gets into memory in one way that I can see from this class: someone reads the ExportSupport property. Its getter calls LASFile.GetConfigParameters, and the comment there is frank about it: with a database path set, the read reloads the list from disk, so it must happen after GetSettings and before any export. That is a rule about the order in which a host calls things, and nothing in the export methods enforces it.

GetSettings itself only assigns LASFile.DataBaseFilePath from the DataBasePath attribute. It does not touch the list. So the path and the list are two pieces of static state that can disagree: the path says which database is wanted, the list says which one was last read, and there is no record of whether they belong together.

Two sequences go wrong. In the first, the host calls GetSettings with a DataBasePath of C:\SitesA\ and exports straight away, perhaps automatically, without asking whether export is supported. No load has taken place, so a logging function with 15-minute data reaches WriteFile with no list behind it. Probably nothing is written for it, and the caller gets no hint why.

The second is worse because it can produce plausible output. The host loads C:\SitesA\, reads ExportSupport, then applies new settings with C:\SitesB\ and exports. DataBaseFilePath now names the second folder, but the list still holds the sites of the first. A site permitted only in the old database is still accepted and one permitted only in the new database is refused.

I want the export paths to make sure of the list themselves. To do that I have to know which path the list in memory came from, so I keep that path in a static field, m_strLoadedDataBasePath, which is null while no load has succeeded. It has to be static because the path and the list are static: a marker per LASExport instance would be wrong as soon as a second instance applied other settings.

EnsurePermittedSites compares that marker with the current LASFile.DataBaseFilePath. If they match, the list is good and it returns true without touching the disk. Otherwise it calls LoadPermittedSites, which clears the marker, calls GetConfigParameters, and records the path only when that call returns true. Clearing first matters: if the read throws halfway, the marker stays null, and a half-filled list is never taken for a good one.

The simplest alternative is to have both export methods read ExportSupport. That is correct but reads the database again for every logging function of a walk, since the interface ExportObject runs once per function. Loading inside GetSettings is the other obvious idea, but then a missing database file would make applying settings throw, at a moment when the user may only be opening the program. Loading on demand avoids both.

GetSettings also resets the marker, even when the new path equals the old one. Applying settings is a natural moment to expect fresh data, and the site database may have been altered in place. The cost is a single extra read at the next export. With the sequence above, the second GetSettings leaves the marker null and the path at C:\SitesB\, so the export loads the second database before writing anything.

ExportSupport keeps its present behaviour towards callers: each read still reloads, still returns what GetConfigParameters returns, and still throws when the file is missing. The only difference is that it goes through LoadPermittedSites, so the marker learns of the load and an export that follows does not read the file a second time. Hosts that already follow the right order therefore see no change in results.

In the public ExportObject the check goes in before the user's culture is saved and switched. Today the list is read under whatever culture the host runs with, and I don't want parsing of that file to move to en-GB by accident. If the path is unconfigured the method returns iReturnValue, which is zero at that point. If the database cannot be read, the exception goes to the caller, because a user who asked for an export should learn the reason instead of receiving a bare zero.

The interface ExportObject needs a gentler answer, since an automatic export arrives there directly, probably as part of some other work of the host. A new exception there could interrupt that work, so I catch it, write nothing and return. The marker is still null, so the next automatic export tries again and recovers once the file is back. I place this inside the 15-minute branch, so data of another interval, say 5 minutes, is skipped as now and never causes a read. It also stands before the culture switch there, for the same reason as above.

When the call comes from a user's export, the list has already been ensured, so each function costs one string comparison. I also put a lock around the path assignment with its reset, the load, and the check. Loading used to hang on one property; now any export can trigger it, and two automatic exports on different threads should not fill the shared list at once. A C# lock can be taken again by the same thread, so EnsurePermittedSites calling LoadPermittedSites inside it is safe. WriteFile stays outside the lock, so this does not promise that a list cannot be reloaded while another thread is writing.

The comments that state the old ordering rule have to change too. The class header says that reading ExportSupport is what loads the list, and the getter says it must be read before any export. Both would mislead after this. What remains true is that GetSettings has to come first, as the path comes from there.

Tests should pin down the sequences, not just the end state. GetSettings followed directly by an export of 15-minute data on a permitted site should write it. Switching from one database to another without reading ExportSupport should follow the second list. An empty DataBasePath should give zero and no file, even if a list was loaded earlier. With a missing database, the user export should throw, the automatic one should return quietly, and after the file is restored the next automatic export should write.

@@ -3,8 +3,9 @@
  * public ExportObject walks an object with RecurseObjects and pulls each logging function's data
  * from the host database. It hands that data to the interface ExportObject, which keeps only
  * 15-minute data and lets LASFile append it. An ExportInfo carries the database, the time window
- * and a running count through the walk. GetSettings must run before ExportSupport is read, since
- * reading ExportSupport is what loads the permitted site list that LASFile checks.
+ * and a running count through the walk. GetSettings must run first, since it supplies the path of
+ * the database that holds the permitted site list LASFile checks. The list is loaded whenever
+ * ExportSupport is read, and otherwise by the first export after the settings change.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,16 @@
     {
         //Language support:
         static ResourceManager m_objResourceManager = new ResourceManager("LASFormat.Language", System.Reflection.Assembly.GetAssembly(typeof(LASExport)));
+        /// <summary>
+        /// Guards the database path, the permitted site list and the marker below, which are shared
+        /// by all instances.
+        /// </summary>
+        private static readonly object m_objSiteListLock = new object();
+        /// <summary>
+        /// The database path the permitted site list in memory was loaded from, or null when no
+        /// list has been loaded for the current settings.
+        /// </summary>
+        private static String m_strLoadedDataBasePath = null;
         // Export Variables
         private ArrayList m_arlExportedSiteNames = new ArrayList();
         private FileAction m_enFileAction;
@@ -101,8 +112,14 @@
         /// </summary>
         public void GetSettings(XmlElement objXmlNode)
         {
-            // The folder of the LAS database file, ending in a separator.
-            LASFile.DataBaseFilePath = objXmlNode.GetAttribute("DataBasePath");
+            lock (m_objSiteListLock)
+            {
+                // The folder of the LAS database file, ending in a separator.
+                LASFile.DataBaseFilePath = objXmlNode.GetAttribute("DataBasePath");
+                // A list loaded under earlier settings no longer counts, even if the path is the
+                // same, so the next export reads the database again.
+                m_strLoadedDataBasePath = null;
+            }
         }
 
         public void SaveSettings(XmlElement objXmlNode)
@@ -152,9 +169,10 @@
             get
             {
                 // Reading this property has a side effect: with a database path set, it reloads
-                // the permitted site list from disk. It must therefore be read after GetSettings
-                // and before any export, and a missing database file makes the read throw.
-                return LASFile.GetConfigParameters();
+                // the permitted site list from disk. It must therefore be read after GetSettings,
+                // and a missing database file makes the read throw. Exports do not depend on it
+                // having been read, as they load the list themselves when it is needed.
+                return LoadPermittedSites();
             }
         }
         #endregion 
@@ -256,6 +274,15 @@
         public int ExportObject(PWObject objPWObject, IPlugBI objExportPlugIn)
         {
             int iReturnValue = 0;
+            // The site list must belong to the current settings before the walk starts. It is read
+            // here, under the user's own culture, just as it is when ExportSupport is read. A
+            // database that can't be read throws, so the user learns why nothing was exported.
+            if (!EnsurePermittedSites())
+            {
+                // No database is configured, so there is no permitted site to export.
+                return iReturnValue;
+            }
+
             // store the cutrrent culture
             CultureInfo objUserCulture = Thread.CurrentThread.CurrentCulture;
 
@@ -306,6 +333,24 @@
             // skipped without error and adds nothing to the count.
             if (objLoggingFunction.DataInterval == new TimeSpan(0, 15, 0))
             {
+                // An auto export comes here directly, so the site list may not be loaded yet. In a
+                // walk the public ExportObject has loaded it already, and nothing is read again.
+                bool bSitesLoaded = false;
+                try
+                {
+                    bSitesLoaded = EnsurePermittedSites();
+                }
+                catch (Exception)
+                {
+                    // An unreadable database must not interrupt the host during an auto export.
+                    // Nothing is written, and the next export tries to load the list again.
+                }
+
+                if (!bSitesLoaded)
+                {
+                    return;
+                }
+
                 // Each logging function gets its own LASFile, but the permitted site list it
                 // checks is static and shared.
                 LASFile objLASFile = new LASFile(((IPlugInFileFormat)this).TextEncoding);
@@ -330,6 +375,46 @@
         #endregion
 
         /// <summary>
+        /// Loads the permitted site list from the configured database, replacing any earlier one,
+        /// and remembers which path it came from.
+        /// </summary>
+        /// <returns>False when no database is configured; an unreadable database throws</returns>
+        private static bool LoadPermittedSites()
+        {
+            lock (m_objSiteListLock)
+            {
+                // Cleared first, so that a load that throws is not mistaken for a good list.
+                m_strLoadedDataBasePath = null;
+
+                if (!LASFile.GetConfigParameters())
+                {
+                    return false;
+                }
+
+                m_strLoadedDataBasePath = LASFile.DataBaseFilePath;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the permitted site list in memory belongs to the current database path. The
+        /// database is only read when that is not yet the case.
+        /// </summary>
+        /// <returns>False when no database is configured; an unreadable database throws</returns>
+        private static bool EnsurePermittedSites()
+        {
+            lock (m_objSiteListLock)
+            {
+                if (null != m_strLoadedDataBasePath && m_strLoadedDataBasePath == LASFile.DataBaseFilePath)
+                {
+                    return true;
+                }
+
+                return LoadPermittedSites();
+            }
+        }
+
+        /// <summary>
         /// RecurseObjects calls this for each visited object; non-logging objects pass through
         /// untouched.
         /// </summary>
